Stock groups form a tree through ParentID, but nothing protects that tree. A group can be saved under a parent that does not exist, or moved under itself or one of its own subgroups, and a group that still has subgroups can be deleted, leaving them orphaned. Such writes should return false and store nothing. Top-level inserts, and updates that keep the stored parent, must go on working even where that parent is already wrong. Callers also need to get a group's direct subgroups, the parents it may be given, and the groups whose stored parent link is already broken.

ParentID is what turns stock groups into a tree, yet the write methods treat it as just another column. The summary on IsDataOk_forInsertion says outright that ParentID is not checked, and the update check described beside it only cares whether the value is zero for IDs above the system threshold. A nonzero number is taken on trust, whether or not any group carries it.

Three kinds of damage follow. An insert or update can point at a parent that was never stored. An update can place a group beneath itself or beneath one of its own descendants, which cuts that branch off from the top and leaves a loop. And Delete only asks whether the ID is above the threshold and present in ReadData, so removing a middle group leaves its children pointing at nothing.

A small example shows it. Take a threshold of 5, group 6 under group 1, group 7 under 6 and group 8 under 7. Today Update(6, data) with ParentID 8 finds record 6 in the cached list, converts the data, clears the cache entry and writes. The result is 6 under 8 under 7 under 6, and anything that walks upwards from 7 never reaches a top-level group. With the new check the subtree of 6 is 6, 7 and 8, so 8 is not an allowed parent and Update returns false before the cache entry is touched.

Deletion of group 7 in the same data goes through today, because 7 is above 5 and the list contains it. Group 8 then keeps ParentID 7 with no such group. Under the new rule GetChildGroups(7) returns group 8, so Delete returns false. Deleting 8 first and then 7 still works, which is the order that keeps the tree whole.

I want one definition of a valid parent, used everywhere. GetSubtreeIDs collects a group and everything below it, GetAllowedParents returns every stored group outside that set, and IsParentOk asks whether the requested parent is among them. A screen that offers GetAllowedParents as its choices therefore offers only what Update accepts, as long as the stored groups do not change in between. If I wrote the choice list and the check separately, they could drift apart.

The alternative for the loop check is to climb from the proposed parent towards the top and look for the moved group. That is less work for a single check, but it gives no list of candidates, and it needs its own guard against loops that are already stored. Going downwards serves both needs. It scans the list once for each group in the subtree, which should be fine for a table of stock groups, since that is probably small.

The downward walk has to survive bad data, because nothing has prevented loops so far. The HashSet does that: a child is queued only when Add reports it as new, so each ID is visited once even if 6 and 7 point at each other. It also means such a loop can be repaired. Moving 6 under group 2 is allowed, provided 2 lies outside the loop and not below it, and 7 then sits under 6 as an ordinary subgroup.

Inserts need separate thought. A new group has no subtree, and the ID the caller supplies says nothing reliable about stored groups. Starting the walk at 0 would be worse still, since groups with ParentID 0 would count as children of 0 and practically the whole tree would be excluded. So GetAllowedParents treats any ID of zero or below as a group not stored yet and returns all groups, and Insert passes 0 to IsParentOk. An insert with ParentID 0 remains valid, as the current summary promises, while one with ParentID 99 and no group 99 returns false.

For updates I check the parent only when it differs from the stored one. Otherwise a user who merely wants to correct the name of a group that is already orphaned would suddenly be refused, for a fault that the request did not cause. Comparing getrecord.ParentID with Data.ParentID keeps those updates working, and it costs nothing extra because the record has already been looked up.

That comparison assumes the caller passes its own object rather than changing an instance taken from the cached list. If the cached instance itself were altered, both values would be equal and the check would be skipped. The business layer passes a MainData object to Update, which is probably built separately, but that still has to be checked.

Leaving old links alone is only reasonable if someone can find them. GetBrokenParentLinks applies IsParentOk to each stored group and returns those that fail, meaning groups whose parent is missing and groups that belong to a loop. A group that merely hangs below a loop is not reported, since its own link is sound and becomes harmless once the loop is fixed. It repeats the subtree walk for every group with a parent, so it suits an occasional check better than a call on every screen.

I leave IsDataOkforUpdate as a check of the passed data alone. It is public, and making it read the stored groups would change its cost and its results for anyone who calls it directly. Its summary should say that a missing parent or a loop is found by Update instead. The summary on Insert changes as well: a failed validation still writes nothing, but the parent check can fill the cache, so calling it free of side effects is no longer accurate.

For callers, the visible difference is that Insert, Update and Delete return false in cases that used to write. I keep the bool instead of throwing, since every other refusal in these methods is already a false. The business layer calls all three, and whether it acts on the returned value everywhere still has to be checked. The check and the write are also not atomic, so two simultaneous moves could still build a loop; closing that gap belongs in the database.

Tests should pin down the 6, 7, 8 chain: moving 6 under 8, 7 or itself returns false, and moving 8 under 6 succeeds. They should cover an insert with parent 0 and one with an unknown parent, a rename of an orphan that keeps its ParentID, and deletion of 7 before and after 8 is gone. A stored loop deserves its own case, to show that GetAllowedParents terminates and that GetBrokenParentLinks returns both members. A group whose ParentID equals its own ID should not count as its own child, so that it can still be deleted.

@@ -4,7 +4,9 @@
  * CacheKey. Each write validates the input, converts it with GetMainData, removes that cache entry
  * and then calls the GetSet_DataBaseValues method. The value from StGroup.DefaultsystemRecords
  * acts as an ID threshold: IDs at or below it cannot be deleted, and updates above it need a
- * nonzero ParentID.
+ * nonzero ParentID. ParentID links the groups into a tree: a nonzero parent must be a stored group
+ * outside the group's own subtree, an update that keeps the stored parent is not checked again, and
+ * a group that still has child groups is not deleted.
  */
 using System;
 using System.Linq;
@@ -58,7 +60,8 @@
         #region *Method- Is data ok for insertion
         /// <summary>
         /// Requires only non-null data and non-empty StockGroupName and StockGroupNamePrint.
-        /// ParentID is not checked, so a new group with ParentID 0 can be inserted.
+        /// ParentID is not checked here. Insert and Update compare it with the stored groups through
+        /// IsParentOk, which accepts 0, so a new group with ParentID 0 can be inserted.
         /// </summary>
         private static bool IsDataOk_forInsertion(StockGroupDal data)
         {
@@ -93,7 +96,8 @@
         /// <summary>
         /// Runs in order: positive ID, ID equal to data.ID, the ParentID rule, then the insert
         /// checks. With a threshold of 5, ID 3 with ParentID 0 can pass, while ID 6 with ParentID 0
-        /// returns false.
+        /// returns false. Only the passed data is looked at: a parent that is not stored, or one
+        /// that would close a loop, is found by Update and not here.
         /// </summary>
         public static bool IsDataOkforUpdate(int IDforupdate, StockGroupDal data)
         {// default recordss or other records
@@ -103,6 +107,90 @@
             return IsDataOk_forInsertion(data);
         }
         #endregion
+        #region *Method- Group tree
+        /// <summary>
+        /// Collects the ID of the group and of every group below it. Each ID is visited once, so the
+        /// walk also ends when the stored groups already contain a loop.
+        /// </summary>
+        private static HashSet<int> GetSubtreeIDs(int groupID, List<StockGroupDal> groups)
+        {
+            var found = new HashSet<int> { groupID };
+            var toVisit = new Queue<int>();
+            toVisit.Enqueue(groupID);
+            while (toVisit.Count > 0)
+            {
+                var currentID = toVisit.Dequeue();
+                foreach (var child in groups.Where(x => x.ParentID == currentID))
+                {
+                    if (found.Add(child.ID)) { toVisit.Enqueue(child.ID); }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// ParentID 0 means a top-level group and is always accepted. Any other value must be one of
+        /// the groups that GetAllowedParents gives for groupID.
+        /// </summary>
+        private static bool IsParentOk(int groupID, StockGroupDal data)
+        {
+            if (data.ParentID == 0) { return true; }
+            return GetAllowedParents(groupID).Exists(x => x.ID == data.ParentID);
+        }
+
+        /// <summary>
+        /// Groups directly below the given group. A group stored as its own parent is not counted as
+        /// its own child. ID 0 gives the top-level groups.
+        /// </summary>
+        public static List<StockGroupDal> GetChildGroups(int groupID)
+        {
+            try
+            {
+                return ReadData().Where(x => x.ParentID == groupID && x.ID != groupID).ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Groups that the given group may be placed under: every stored group except itself and the
+        /// groups below it. An ID of 0 or less stands for a group that is not stored yet, which has
+        /// nothing below it, so all groups are returned.
+        /// </summary>
+        public static List<StockGroupDal> GetAllowedParents(int groupID)
+        {
+            try
+            {
+                var groups = ReadData();
+                if (groupID <= 0) { return groups.ToList(); }
+                var subtree = GetSubtreeIDs(groupID, groups);
+                return groups.Where(x => !subtree.Contains(x.ID)).ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stored groups whose own parent link is wrong: the parent is missing, or the group is part
+        /// of a loop. A group that only hangs below a loop is not returned. The subtree of every
+        /// group with a parent is walked, so this is meant for occasional checks.
+        /// </summary>
+        public static List<StockGroupDal> GetBrokenParentLinks()
+        {
+            try
+            {
+                return ReadData().Where(x => !IsParentOk(x.ID, x)).ToList();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        #endregion
         #region *Method- Read data
         public static List<StockGroupDal> ReadData()
         {
@@ -121,7 +209,9 @@
         #endregion
         #region *Method- Insert
         /// <summary>
-        /// Failed validation returns false with no side effects. On success the cache entry is
+        /// Failed validation, which includes a nonzero ParentID that no stored group has, returns
+        /// false and writes nothing. The parent check reads through the cache and can fill it. On
+        /// success the cache entry is
         /// removed before Insert_StockGroup, so an exception from the write propagates after the
         /// entry is gone.
         /// </summary>
@@ -129,7 +219,8 @@
         {
             try
             {
-                if (IsDataOk_forInsertion(Data))
+                // A new group has nothing below it, so 0 is passed and not the ID from the caller.
+                if (IsDataOk_forInsertion(Data) && IsParentOk(0, Data))
                 {// here checking data posible for database not
                     var item = GetMainData(Data);
                     CacheMemory_Service.Remove_inCache(CacheKey);
@@ -157,6 +248,9 @@
                     // write.
                     var getrecord = ReadData().Find(x => x.ID == IDforUpdateDal);
                     if (getrecord == null || getrecord.ID <= 0) { return false; }
+                    // Only a changed parent is checked, so a group whose stored parent is already
+                    // wrong can still be renamed. With 7 under 6, moving 6 under 7 returns false.
+                    if (getrecord.ParentID != Data.ParentID && !IsParentOk(IDforUpdateDal, Data)) { return false; }
                     var item = GetMainData(Data);
                     CacheMemory_Service.Remove_inCache(CacheKey);
                     Update_StockGroup(IDforUpdateDal, item);
@@ -178,9 +272,12 @@
             {
                 // Only IDs above the threshold are deleted. With a threshold of 5, IDs 1 to 5 and
                 // any zero or negative ID return false, and ID 6 is deleted only if ReadData
-                // contains it.
+                // contains it and no other group has it as parent.
                 if (Data != null && Data.ID > GetSystemDefaultRecords())
                 {// ok
+                    // Child groups would be left with a ParentID that no longer exists. They have
+                    // to be moved or deleted first.
+                    if (GetChildGroups(Data.ID).Count > 0) { return false; }
                     var getdata = ReadData().Find(x => x.ID == Data.ID);
                     if (getdata == null || getdata.ID <= 0) { return false; }// delete nhi ho kb get data hi ni h 
                     CacheMemory_Service.Remove_inCache(CacheKey);
